The incoming character can only ever appear in place. The state already contains a second way in, where the model flies down to its owner, but nothing can select it, and it would misbehave under slow motion: it would last far longer than the configured tag time and stop short of the owner. Game code should be able to choose, per player, between the in-place entry and a flight from the left or the right of the camera. A flight should take the same real time as the in-place entry and always end on the owner. The in-place entry stays the default.

The flight path hangs on mIsTagInAnimUsed, a private field initialised to true. In the lines I am working with, it is only ever read, so the branch that starts with its negation probably never runs. The feature is therefore mostly written but has no way in. Making the choice available is the easy half; the harder half is that the dormant code does not hold up once it runs during a real tag.

The trouble is time. The header says the countdown runs in real time because the tag-out state slows Time.timeScale, but the flight branch subtracts plain Time.deltaTime, which is scaled. Take the figures from the comments: a tag time of 0.5, a TagInTime of 1 and a timeScale of 0.2. Under the present lines the flight needs 0.5 s of scaled time, which is 2.5 s for the person playing, five times what the setting asks for.

It also does not arrive. The start lies 2 units to the side and 2 up, so the distance is about 2.83, and the speed is that distance divided by 0.6, about 4.7 units per second. Over 0.5 s of scaled time the model covers roughly 2.36 units and is then snapped across the last 0.47 or so. The extra 0.1 in the divisor protects against zero but guarantees this jump whenever TagInTime is 1.

The clip suffers as well. OnEnterState plays it for 0.1 s of scaled time in that example, so it is over when 0.4 remains on the flight's countdown. The branch then sees that nothing is playing and starts the clip again with a length of 0.4 minus 0.1, so 0.3. Near the end of the countdown the same expression can reach zero or go below it. Once the flight lasts as long as the real-time countdown, the clip started on entry spans it when TagInTime is 1, and the restart has no purpose, so I drop it.

For the choice itself I want a public property on the state, Entry, with three values: InPlace, FlyFromLeft and FlyFromRight. PlayerController already has a public StateTagIn of this type, so game code can reach the property through the controller and no other class has to change. InPlace comes first in the enum, so an untouched property yields it and every existing player keeps the in-place entry. A bare boolean would expose the old flag but could not express the side, and today the side is fixed to the camera's left. I also decide against a new settings key: I would have to check how the settings object treats a missing key, and a global setting could not differ between players.

When Entry is read matters. If Update consulted the property directly, a change made halfway through a tag-in would switch paths mid-flight, possibly with no offset prepared. I copy the decision into mIsTagInAnimUsed in OnEnterState and let the rest of the state keep using that field. A change made while a tag-in is running then applies from the next one, and the comment on the property says so.

For the movement I replace the speed integration with a position derived from the countdown. On entry I store the offset from the owner and the full flight time, and each frame the model sits at the owner's position plus the offset times the fraction of time remaining. This keeps the steady, straight descent, removes the need for a speed, and cannot overshoot or fall short. In the example, after 0.25 s of real time half the countdown is left, so the model is 1 unit to the side and 1 unit up. When the countdown drops below zero the fraction clamps to 0 and the model is exactly on the owner, before the next Update switches to idle.

Using the owner's current position each frame, instead of the target captured at entry, is deliberate. The present lines record the owner's position once and finish there, so an owner that moves during the flight would leave its model behind at the old spot. With the offset applied to the live position, the model follows and lands where the owner actually is. I still pass a world position to SetPosition, as the existing calls do.

Two values need guarding. At a timeScale of 0 the real elapsed time cannot be computed by division, so the countdown pauses and the model hangs where it is, which is sensible for a paused game. A tag time of 0 would make the remaining fraction zero divided by zero, so PlaceInFlight treats a flight without duration as already finished and puts the model straight on the owner.

Leaving early is the case that is easiest to miss. At present only the end of the countdown snaps the model to its target; if something else switched the state in mid-flight, the model would keep its offset from the owner. I move the landing into OnExitState, directly after the trail is disabled so that the snap should not draw a streak, and do it only for flights. The normal end goes through the same place, since switching to idle should run the exit, so the separate snap in Update can go. What I still have to check is whether CurrentModelSpawner can already point at another character by then; if it can, the landing would have to remember the spawner it started with.

I keep the two branches in Update separate. Folding them into a single countdown is tempting, but it would reindent and disturb the in-place path, which is the one in use, to save one repeated expression. The header comment does need new wording, because it describes the private flag as the switch and says the offset is taken beside the camera, whereas it is applied to the owner's position along the camera's sideways axis.

A test should pin down that a fresh state uses the in-place entry and never calls SetPosition. With a tag time of 0.5 and a timeScale of 0.2, a flight should start 2 units up and 2 to the chosen side, be halfway after 0.25 s of real time, and end on the owner. The left and right starts should mirror each other about the owner. Further cases worth having are an owner that moves during the flight, an exit halfway through, and Entry being changed while a flight is running.

@@ -3,8 +3,9 @@
  * clip plays with the trail effect on, and after a countdown read from the PlayerTagTime setting
  * the state switches to idle. The countdown runs in real time because the tag-out state slows
  * Time.timeScale. Leaving restores timeScale 1, returns to attacking if combat has started, and
- * reports the player change. When mIsTagInAnimUsed is false, the model instead flies from an
- * offset above and beside the camera down to the owner.
+ * reports the player change. Entry selects how the character arrives: in place, which is the
+ * default, or flying down to the owner from above, starting on the left or the right as the main
+ * camera sees it. A flight lasts as long as the countdown and follows the owner if it moves.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,27 @@
     private PlayerCombatData.TagInData mTagInData;
     private bool _firstAnimPlayback;
 
+    // How the incoming character arrives. Left and right are as the main camera sees them.
+    public enum EntryStyle
+    {
+        InPlace,
+        FlyFromLeft,
+        FlyFromRight
+    }
+
+    // Where a flight starts, relative to the owner.
+    private const float FlightSideDistance = 2.0f;
+    private const float FlightHeight = 2.0f;
+
+    // Read when the state is entered, so a change made during a tag-in applies from the next one.
+    public EntryStyle Entry { get; set; }
+
     private bool mIsTagInAnimUsed = true;
 
-    Vector3 mTargetPosition;
-    Vector3 mCurrentPosition;
+    Vector3 mFlightOffset;
 
     float mTime;
-    float mSpeed;
+    float mFlightTime;
 
 	public override void OnEnterState()
 	{
@@ -35,24 +50,18 @@
         // scaled time, which is the 0.5 s of real time the countdown lasts.
         _owner.AnimationUtil.Play(_owner.GetAnimPath(mTagInData.TagInAnim), mTagInData.TagInTime * mTime / (1.0f / Time.timeScale));
 
+        mIsTagInAnimUsed = Entry == EntryStyle.InPlace;
         if (!mIsTagInAnimUsed)
         {
-            mCurrentPosition = mTargetPosition = _owner.gameObject.transform.position;
+            Vector3 side = Camera.main.transform.right;
+            if (Entry == EntryStyle.FlyFromLeft)
+            {
+                side = -side;
+            }
 
-            Camera cam = Camera.main;
-            Vector3 dir = -1.0f * cam.transform.right;
-            float dx = 2.0f;
-            float dy = 2.0f;
-
-            mCurrentPosition += dx * dir;
-            mCurrentPosition.y += dy;
-
-            _owner.CurrentModelSpawner.SetPosition(mCurrentPosition);
-
-            float distance = Vector3.Magnitude(mCurrentPosition - mTargetPosition);
-            // Speed is distance divided by flight time, and the added 0.1 keeps the divisor above
-            // zero. Example: 2.83 / (1 * 0.5 + 0.1) ≈ 4.7 units per second.
-            mSpeed = distance / (mTagInData.TagInTime * mTime + 0.1f);
+            mFlightOffset = side * FlightSideDistance + Vector3.up * FlightHeight;
+            mFlightTime = mTime;
+            PlaceInFlight();
         }
 
         _owner.TagTrail.Init(_owner.CurrentModelSpawner.GetGoreHeadLostNode(), _owner.CurrentModelSpawner.GetNodeInModel("EAnkle_R"), _owner.AnimationUtil);
@@ -62,6 +71,12 @@
     public override void OnExitState()
     {
         _owner.TagTrail.DisableEffect();
+
+        // Lands the model even if the state is left before the countdown has ended.
+        if (!mIsTagInAnimUsed)
+        {
+            _owner.CurrentModelSpawner.SetPosition(_owner.gameObject.transform.position);
+        }
 
         // Undoes the slow motion that tag-out set from TaggingScale.
         Time.timeScale = 1.0f;
@@ -84,6 +99,13 @@
         CombatController.Instance.RunPlayerChangedEvent();
     }
 
+    // Puts the model on the straight line from the flight's start to the owner, by time remaining.
+    private void PlaceInFlight()
+    {
+        float remaining = mFlightTime > 0f ? Mathf.Clamp01(mTime / mFlightTime) : 0f;
+        _owner.CurrentModelSpawner.SetPosition(_owner.gameObject.transform.position + mFlightOffset * remaining);
+    }
+
     public override void Update()
 	{        
         if (mIsTagInAnimUsed)
@@ -101,28 +123,14 @@
         }
         else
         {
-            if (!(_owner.AnimationUtil.IsPlaying()))
-            {
-                _owner.AnimationUtil.Play(_owner.GetAnimPath(mTagInData.TagInAnim), mTagInData.TagInTime * mTime - 0.1f);
-            }
-
             if (mTime >= 0)
             {
-                Vector3 dir;
-
-                dir = mTargetPosition - mCurrentPosition;
-                dir.Normalize();
-
-                Vector3 speed = dir * mSpeed * Time.deltaTime;
-
-                mCurrentPosition += speed;
-                _owner.CurrentModelSpawner.SetPosition(mCurrentPosition);
-
-                mTime -= Time.deltaTime;
+                // Real time, as for the in-place entry, so that both take equally long.
+                mTime -= Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+                PlaceInFlight();
             }
             else
             {
-                _owner.CurrentModelSpawner.SetPosition(mTargetPosition);
                 _fsm.SetState(_owner.StateIdle);
             }
         }
